There is no way to turn the game's audio down. Every sound starts at a level fixed in the audio code: the background tracks and a few loud effects at 0.7, everything else at 0.4. A player who wants quieter music but normal gunfire, or the reverse, has nothing to adjust. Music and effects should each have their own volume setting from 0 to 1 that scales these built-in levels. A change to the music setting should be heard on the track already playing. With both settings left at their default, every sound must play exactly as loud as it does today.

Today `PlaySound` decides the loudness of every instance on its own. It creates the instance, starts it, and then sets `Inst.Volume` to 0.7f when the index is 6, 0 or above 19, and to 0.4f otherwise. `Update` starts background tracks by calling that same `PlaySound` with one of 6 or 20–26. Effects from the rest of the game go through it too: the gun, reload, whoosh and grenade sounds, the laughs, the cackle and the zombie voices. So there is one code path, one fixed level per index, and no input from the player or from any settings screen.

What I want is two scales, one for music and one for effects, each between 0 and 1. The built-in levels stay as the shape of the mix. The scales multiply them, so the relative balance the game already has is kept. A separate scale for music matters because background tracks are long. Effects last a second or two, so a new effect level is heard almost at once anyway. A track can run for minutes, and a music setting that only affects the next track would feel broken.

The main difficulty is that nothing in the class knows which instance in `Dump` is the music. `Dump` mixes effects and tracks, and `Update` only looks at each entry's state and at its count. To change the playing track's volume I have to remember it. So I keep a private reference to the instance `Update` last started as background, along with the index it was started from. I also split the start logic so that music and effects take different routes. `Update` calls a private music starter. The public `PlaySound` keeps its signature and stays the effect path, so every caller keeps working unchanged.

I thought about tagging instances with their kind, or keeping a map from instance to base level so both scales could update everything live. That is more machinery than the problem needs. Effects are short, so letting them finish at the level they started with costs nothing. Only the music needs live adjustment, and one reference plus one index is enough.

The fixed-level rule moves out of `PlaySound` into a small helper that returns the base level for an index. The new music setting needs that rule to recompute the current track's level, and so does the shared start routine. Keeping the rule in one place means the 0.7/0.4 split cannot drift between two copies. The start routine keeps the existing order: create, `Play`, set `Volume`, add to `Dump`. Only the level becomes base times scale. It returns the instance so the music path can remember it.

The music reference has to be forgotten at the right moments, or it will point at an instance that has been disposed. Two places in `Update` dispose instances. One is the loop that removes stopped entries; there I clear the reference when the stopped entry is the current track. The other is the branch that stops and clears `Dump` when `MediaPlayer.GameHasControl` is false; there I clear it right after `Dump.Clear()`.

That still leaves a case the class does not control. Some code probably stops and clears `Dump` directly; the player tests do exactly that. Then the reference points at a stopped instance that nobody has disposed. Setting `Volume` on a stopped but live instance is harmless. I still guard the music setter with a null check and an `IsDisposed` check, so that no path can make a volume change throw `ObjectDisposedException`.

Both settings clamp their input with `MathHelper.Clamp` to the range 0 to 1. `Microsoft.Xna.Framework` is already imported, so no new import is needed. Clamping does two jobs. It keeps a stray slider value from producing a product outside the range `SoundEffectInstance.Volume` accepts. It also means the product can never exceed the built-in level, so the highest loudness anything reaches stays 0.7, as it is now.

Defaults are both 1f. Multiplying 0.7f or 0.4f by 1f gives back exactly the same float, so every sound plays at the same level as before. The test that expects `new[] { 0.7f }` from the volumes in `Dump` keeps passing without any tolerance. Callers such as `AudioCore.PlaySound(5)` from the grenade, `PlaySound(27)` from the zombie and `PlaySound(15 + random.Next(5))` from the game core compile and behave exactly as before.

Two examples show the effect. With `EffectVolume` at 0.5, `PlaySound(5)` for the grenade blast gets 0.4 × 0.5 = 0.2 instead of 0.4 today. A zombie voice from `PlayZombieNoise` that lands on index 0 gets 0.35 instead of 0.7. With `MusicVolume` at 0.5, the very first track, index 25 forced by `FirstPlay`, starts at about 0.35 instead of 0.7. If the player then sets `MusicVolume` to 1.5, the value clamps to 1 and the playing track goes back to 0.7 at once. Setting it to 0 silences the current track immediately.

A silenced track is still playing as far as `Dump` is concerned. It holds off the next track exactly as an audible one does, and rotation continues at the same pace. I think that is right: muting should not make tracks skip or cycle faster. The header comment says a new track begins only after every sound has stopped, and that remains true. I add a sentence to the header about the two scales and how each takes effect.

One subtlety is that index 6 and 20–26 can still be passed to `PlaySound` directly, although no caller currently does so. Such a call is treated as an effect and scaled by `EffectVolume`. It does not become the remembered track. That seems the honest reading of the split: "music" means what `Update` chooses as background, not a particular index. I note it in the documentation of the effect setting so nobody is surprised.

Nothing else changes. The choice of tracks is the same, with index 25 on first play and then eight equally likely entries. The same goes for the zombie noise selection, the `DumpClear` handling and the thirty-slot `SoundBank`. The switch in `Update` keeps its cases and only calls the music starter instead of `PlaySound`. The comment about stepping `i` back in the removal loop remains accurate.

A test should pin down several things. Default settings give 0.7 and 0.4 exactly. `EffectVolume` at 0.5 gives 0.2 for index 5. Values outside 0 to 1 are clamped, so that -1 reads back as 0 and 2 reads back as 1. After `Update` starts a track, changing `MusicVolume` changes that instance's `Volume`. And setting `MusicVolume` after `Dump` has been cleared and the instance disposed does not throw.

@@ -5,7 +5,9 @@
  * regularly: it disposes finished instances, stops everything once when the media player takes
  * over, and starts a new background track whenever Dump is empty and the game holds the media
  * player. Because effects also go into Dump, a new track only begins after every sound, whether
- * effect or music, has stopped.
+ * effect or music, has stopped. MusicVolume and EffectVolume scale the built-in level of each
+ * sound; a change to MusicVolume also reaches the background track that is already playing, while
+ * effects keep the level they were started with.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,49 @@
         /// </summary>
         public static bool FirstPlay = true;
 
+        /// <summary>
+        /// The background track most recently started by Update, or null once it has been stopped
+        /// and disposed. Kept so a change to MusicVolume reaches the track that is audible now.
+        /// </summary>
+        private static SoundEffectInstance CurrentMusic = null;
+
+        /// <summary>
+        /// SoundBank index of CurrentMusic, used to recompute its level when MusicVolume changes.
+        /// </summary>
+        private static int CurrentMusicSound = 0;
+
+        private static float musicVolume = 1f;
+        private static float effectVolume = 1f;
+
+        /// <summary>
+        /// Scale from 0 to 1 applied on top of the built-in level of the background tracks that
+        /// Update starts. Values outside that range are clamped. Setting it also adjusts the track
+        /// that is currently playing.
+        /// </summary>
+        public static float MusicVolume
+        {
+            get { return musicVolume; }
+            set
+            {
+                musicVolume = MathHelper.Clamp(value, 0f, 1f);
+                if (CurrentMusic != null && !CurrentMusic.IsDisposed)
+                {
+                    CurrentMusic.Volume = BaseVolume(CurrentMusicSound) * musicVolume;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scale from 0 to 1 applied on top of the built-in level of every sound started through
+        /// PlaySound or PlayZombieNoise, including track indices passed to PlaySound directly.
+        /// Values outside that range are clamped. Effects already playing keep their level.
+        /// </summary>
+        public static float EffectVolume
+        {
+            get { return effectVolume; }
+            set { effectVolume = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public static void Update()
         {
             //delete expired instances
@@ -52,6 +97,10 @@
                 // shifted into slot i is not skipped.
                 if (Dump[i].State == SoundState.Stopped)
                 {
+                    if (Dump[i] == CurrentMusic)
+                    {
+                        CurrentMusic = null;
+                    }
                     Dump[i].Dispose();
                     Dump.RemoveAt(i);
                     i--;
@@ -71,6 +120,7 @@
                         Inst.Dispose();
                     }
                     Dump.Clear();
+                    CurrentMusic = null;
                     DumpClear = true;
                 }
             }
@@ -84,7 +134,7 @@
                 Random rand = new Random();
                 if (FirstPlay)
                 {
-                    PlaySound(25);
+                    PlayMusic(25);
                     FirstPlay = false;
                 }
                 else
@@ -94,28 +144,28 @@
                     switch (rand.Next(8))
                     {
                         case 0:
-                            PlaySound(6);
+                            PlayMusic(6);
                             break;
                         case 1:
-                            PlaySound(20);
+                            PlayMusic(20);
                             break;
                         case 2:
-                            PlaySound(21);
+                            PlayMusic(21);
                             break;
                         case 3:
-                            PlaySound(22);
+                            PlayMusic(22);
                             break;
                         case 4:
-                            PlaySound(23);
+                            PlayMusic(23);
                             break;
                         case 5:
-                            PlaySound(24);
+                            PlayMusic(24);
                             break;
                         case 6:
-                            PlaySound(25);
+                            PlayMusic(25);
                             break;
                         case 7:
-                            PlaySound(26);
+                            PlayMusic(26);
                             break;
                     }
                 }
@@ -181,24 +231,48 @@
 
         public static void PlaySound(int Sound)
         {
+            StartInstance(Sound, EffectVolume);
+        }
+
+        /// <summary>
+        /// Starts a background track scaled by MusicVolume and remembers it as CurrentMusic.
+        /// </summary>
+        private static void PlayMusic(int Sound)
+        {
+            CurrentMusic = StartInstance(Sound, MusicVolume);
+            CurrentMusicSound = Sound;
+        }
+
+        /// <summary>
+        /// Built-in level of a SoundBank index before any scale is applied.
+        /// </summary>
+        private static float BaseVolume(int Sound)
+        {
+            // Indices 0, 6 and 20 and up play at 0.7 and the rest at 0.4; for example, 5 (the
+            // grenade blast) plays at 0.4 and 25 at 0.7.
+            if (Sound == 6 || Sound == 0 || Sound > 19)
+            {
+                return 0.7f;
+            }
+            else
+            {
+                return 0.4f;
+            }
+        }
+
+        private static SoundEffectInstance StartInstance(int Sound, float Scale)
+        {
             //fire new playback event
             SoundEffectInstance Inst = SoundBank[Sound].CreateInstance();
             Inst.Play();
-            // Indices 0, 6 and 20 and up play at 0.7 and the rest at 0.4; for example, 5 (the
-            // grenade blast) plays at 0.4 and 25 at 0.7. Volume is set just after Play on the same
-            // instance.
-            if (Sound == 6 || Sound == 0 || Sound > 19)
-            {
-                Inst.Volume = 0.7f;
-            }
-            else
-            {
-                Inst.Volume = 0.4f;
-            }
-            
+            // Volume is set just after Play on the same instance: the built-in level times the
+            // music or effect scale, which stays within 0 to 1 because both are clamped.
+            Inst.Volume = BaseVolume(Sound) * Scale;
+
             // Adding to Dump lets Update dispose the instance later and holds off the next
             // background track until it stops.
             Dump.Add(Inst);
+            return Inst;
         }
     }
 }
